When a rift or transcendence reply lists the same currency more than once, the stage result does not add up. The character is credited with every amount, but the stage gold keeps only the last gold amount, and any other repeated currency appears as several separate reward entries.

Players should see what they actually earned: stage gold as the sum of all gold in that reply, and one entry per other currency carrying its total. The gold figure recorded for analytics will follow the same total. What the character is credited with, and replies without repeats, must stay as they are.

Both reply handlers, rift and transcendence, walk `response.rewardWorthes` in the same way. For each `Worth` they call `character.AddWorthesItemCount(data.worthCode, data.amount, false)`, look at the `EquipType` of the item that comes back, and then either set `m_stageGold` or build a fresh `ItemInfo` and add it to `m_rewardItemList`. The crediting happens once per entry, so the character's holdings are right however the reply is split up. The figures kept for the result are where it goes wrong.

For gold the loop assigns: `m_stageGold = data.amount`. A second gold entry overwrites the first, and the existing comments in both places say that the last one wins. For everything else the loop never looks back at what it has already added, so two entries with the same `worthCode` become two result items. Neither outcome matches what the player has received, and a reply that splits a base amount and a bonus would be a natural way to run into it.

Take a reply with gold 500 followed by gold 300. Today `AddWorthesItemCount` is called with 500 and then 300, but `m_stageGold` ends at 300. With the new code the same two calls are made and `m_stageGold` ends at 800. If the order is 300 then 500, today's result is 500 while the new one is still 800, so the figure also stops depending on the order in which the server writes the list.

Now take a non-gold currency with an example code 2001, listed with 10 and then 5. Today `m_rewardItemList` gains two items, both with `GeneralTypeCode` 2001 and with counts of 10 and 5. Afterwards it gains one item with a count of 15. A different code in between, say 2002 with 7, keeps its own entry, and the order follows the first appearance of each code: 2001 with 15, then 2002 with 7.

The smallest change for gold would be to turn the assignment into `+=`, but that is not safe on its own. The comment beside the rift gold log already notes that the field can keep an earlier value if it was set before the method ran. A bare addition would carry that stale value into the new total. So the first gold entry of a reply still replaces the field, and only later ones add to it. That leaves a reply with a single gold entry exactly where it is now, and a reply with no gold leaves the field untouched, as today.

For the other currencies I could search `m_rewardItemList` itself for a matching code. I prefer not to, because that list is shared and may already hold items that did not come from this currency loop, and raising the count of one of those would be wrong. Instead I keep a local list of the entries built from the current reply and search only that. The same object goes into both lists, so raising its `Count` later also updates the entry waiting in `m_rewardItemList`. This relies on `ItemInfo` being a reference type.

It also matters that the merged entry is the freshly built `worthItem` and not the `item` returned by `AddWorthesItemCount`. According to the comment in the rift loop, that one is the item the character holds, so adding to its `Count` would credit the player twice. The new code reads only `EquipType` from it, exactly as the present loops do.

The two loops are identical apart from their comments, and the totalling rule has a small subtlety in the gold case, so I don't want to write it twice. I put it in one private method, `ApplyStageRewardWorthes`, in the `etc` region, and have both handlers call it inside their existing null checks. It takes an `IEnumerable<Worth>`, which is all a `foreach` needs and avoids tying it to a particular collection type. The null check stays with the callers, so a reply without a currency list still skips the whole step.

Matching is by `worthCode` alone. I compare it as an `int` against the entry's `GeneralTypeCode`, which is set from that same code, so the two sides are comparable. Equal codes should always give the same `EquipType`, so I see no need for a second key. Gold is still recognised by `eEquipType.Gold` rather than by code, which means that if several codes ever map to gold they are all summed into `m_stageGold`. The amounts are added without any overflow check, and since the character is credited with the same amounts I don't think the display total needs a rule of its own.

There are two visible consequences beyond the result figures. In the rift branch `AnalyticsDungeonClearRewardGoldLog` receives `m_stageGold`, so for a reply with several gold entries it will now report the sum. That is the more useful number, but anyone comparing reports over time should know about it. The transcendence path probably logs the same field and would shift in the same way. The other is that `m_rewardItemList` can be shorter than before. The result screen probably just iterates over the list, but it is worth checking that nothing there expects one item per `Worth` in the reply.

A few comments have to move with the behaviour. The statements that gold is assigned and that the last entry wins become false, so they go, and the explanation of the new rule sits in the shared method. The note above the rift gold log should say that the field holds this reply's total, or its earlier value when no gold is listed. I also add a sentence to the header describing the totalling, since it already lists `m_stageGold` and `m_rewardItemList` among the fields that replies update.

A test should pin down the 500 and 300 case with `m_stageGold` preset to some other value such as 50, expecting 800 and not 850. It should also cover a repeated non-gold code giving one entry with the sum, two different codes keeping two entries in order, and a reply with no gold leaving the field alone. In every case the calls crediting the character should be one per `Worth`, with the original amounts. Running the same inputs through both handlers would confirm that rift and transcendence agree.

@@ -7,6 +7,7 @@
  * registry and the local character ID, plus mode-specific scene state such as m_resultType,
  * GamePlayTime and stage numbers. Replies update shared fields (m_stageExp, m_starGrade,
  * m_stageGold, m_rewardItemList and others) and character data before PostProcessStageClear runs.
+ * Currencies that a rift or transcendence reply lists more than once are totalled for the result.
  * A null response always opens an error dialog whose OK button leaves for the village scene.
  */
 using System.Collections.Generic;
@@ -162,31 +163,7 @@
 
                     if (response.rewardWorthes != null)
                     {
-                        foreach (Worth data in response.rewardWorthes)
-                        {
-                            // AddWorthesItemCount adds the amount to the character and returns the
-                            // matching item; its EquipType decides whether the reward counts as
-                            // gold.
-                            ItemInfo item = character.AddWorthesItemCount(data.worthCode, data.amount, false);
-                            if (item.EquipType == eEquipType.Gold)
-                            {
-                                // Gold is assigned, not added, so if the reply lists several gold
-                                // entries, the last amount is the one shown and logged.
-                                m_stageGold = data.amount;
-                            }
-                            else
-                            {
-                                // Non-gold worths are shown as separate result entries built from
-                                // the worth code, the amount and the equip type of the item the
-                                // character holds.
-                                ItemInfo worthItem = new ItemInfo();
-                                worthItem.GeneralTypeCode = (ObscuredInt)data.worthCode;
-                                worthItem.Count = data.amount;
-                                worthItem.EquipType = item.EquipType;
-
-                                m_rewardItemList.Add(worthItem);
-                            }
-                        }
+                        ApplyStageRewardWorthes(character, response.rewardWorthes);
                     }
 
                     // A clear wave level of exactly 5 is logged as a dungeon clear. Any other
@@ -205,8 +182,8 @@
                     // checked before the result screen.
                     CheckHotTimeEvent(response.playerNotice, response.playerCharacterNotice);
 
-                    // m_stageGold is 0 here unless a gold worth was found above, or it keeps an
-                    // earlier value if the field was set before this method.
+                    // m_stageGold is the total of all gold worths in this reply; if the reply
+                    // lists none, it keeps the value it had before this method.
                     AnalyticsDungeonClearRewardGoldLog(m_stageGold, character.Level, character.GuardianLevel);
 
                     // Runs only after experience, level, rewards and gold are stored, since the
@@ -517,25 +494,7 @@
 
                     if (response.rewardWorthes != null)
                     {
-                        // Gold is assigned, with the last gold entry winning; every other worth is
-                        // added to the result list as its own entry.
-                        foreach (Worth data in response.rewardWorthes)
-                        {
-                            ItemInfo item = character.AddWorthesItemCount(data.worthCode, data.amount, false);
-                            if (item.EquipType == eEquipType.Gold)
-                            {
-                                m_stageGold = data.amount;
-                            }
-                            else
-                            {
-                                ItemInfo worthItem = new ItemInfo();
-                                worthItem.GeneralTypeCode = (ObscuredInt)data.worthCode;
-                                worthItem.Count = data.amount;
-                                worthItem.EquipType = item.EquipType;
-
-                                m_rewardItemList.Add(worthItem);
-                            }
-                        }
+                        ApplyStageRewardWorthes(character, response.rewardWorthes);
                     }
                     #endregion 골드, 명성, 보석 등의 재화
 
@@ -580,6 +539,51 @@
     #region etc
 
     /// <summary>
+    /// 보상 재화를 캐릭터에 지급하고, 종류별 합계를 결과에 반영한다.
+    /// </summary>
+    private void ApplyStageRewardWorthes(CharacterInfo character, IEnumerable<Worth> rewardWorthes)
+    {
+        // Only entries built from this reply are merged, so items already in m_rewardItemList are
+        // never changed.
+        List<ItemInfo> worthItemList = new List<ItemInfo>();
+        bool isGoldRewarded = false;
+
+        foreach (Worth data in rewardWorthes)
+        {
+            // AddWorthesItemCount adds the amount to the character and returns the matching item;
+            // its EquipType decides whether the reward counts as gold.
+            ItemInfo item = character.AddWorthesItemCount(data.worthCode, data.amount, false);
+            if (item.EquipType == eEquipType.Gold)
+            {
+                // The first gold entry replaces any earlier value; later ones add to it.
+                if (isGoldRewarded)
+                    m_stageGold += data.amount;
+                else
+                    m_stageGold = data.amount;
+
+                isGoldRewarded = true;
+                continue;
+            }
+
+            // Other worths get one result entry per worth code, holding the total amount.
+            ItemInfo worthItem = worthItemList.Find(i => (int)i.GeneralTypeCode == (int)data.worthCode);
+            if (worthItem != null)
+            {
+                worthItem.Count += data.amount;
+                continue;
+            }
+
+            worthItem = new ItemInfo();
+            worthItem.GeneralTypeCode = (ObscuredInt)data.worthCode;
+            worthItem.Count = data.amount;
+            worthItem.EquipType = item.EquipType;
+
+            worthItemList.Add(worthItem);
+            m_rewardItemList.Add(worthItem);
+        }
+    }
+
+    /// <summary>
     /// 네트워크 에러시 처리
     /// </summary>
     private void OnNetworkError()
